When one part crosses a split cell's boundary, `InteriorSplit.Split` re-voxelizes every part in that cell, including parts that sit wholly inside it, well away from the cut. Those parts lose their exact triangles for no reason, and their source ids get mixed with their neighbours'. Callers should be able to ask, optionally, for such whole, well-separated parts to come through exactly, as they already do in uncut cells. Parts too close to a sampled one must still be sampled with it. Progress should report how many were kept and sampled. Default results must not change.

The decision to preserve geometry is currently made per cell, not per part. `topologyPreserved` is a single `candidates.All(...)` over the offset bounds, so one candidate reaching past a cell face turns it false for everybody. From there every candidate goes into `grid.Rasterize`, and the exact meshes of the parts that never touched the boundary are discarded along with the one that really needs cutting.

The comment at the top of the file describes something kinder than this. It says parts that fit wholly in one cell pass through and the rest are re-voxelized. That is only true when no neighbour in the cell is cut. I want to correct that sentence and also offer the behaviour it suggests, since sampling a part that needs no cut only costs accuracy.

Geometry is not the only loss. `ExteriorSurface.Components` receives the distinct `CandidateSourceIds` of all candidates, so every fragment from a mixed cell carries the ids of every part in it. A part passed through with `with` changes only its `Id` and `Cell`, which means its own source ids stay its own. Keeping separable parts out of the sampled set therefore also narrows the ids on the fragments that remain.

I make this opt-in through a trailing optional parameter, `keepWholeParts`, defaulting to false. Splitting mixed cells differently by default would change part counts, numbering and triangles for anyone already exporting. The tests call `Split` with four arguments, expecting a single part in one case and an `InvalidOperationException` in another, and a parameter placed after `cancel` leaves those calls compiling and behaving as they do today.

Being inside the cell is not a sufficient condition for keeping a part. A sampled surface may sit up to `pitch` from its source before the vertex check throws, so an exact part closer than that could end up colliding with a sampled neighbour that used to be merged with it. I therefore require the two bounding boxes to be more than one pitch apart on at least one axis. A gap of exactly one pitch is not enough. Boxes are conservative: a small part sitting in a hollow of a cut part has overlapping bounds and is sampled, which is the safe answer.

That rule has to propagate. If a whole part is too near a cut one, it becomes sampled itself, and a third part near it now has a sampled neighbour too. Comparing only against the crossing parts would miss this. Comparing against every other candidate would be simpler, but it would sample two adjacent whole parts that are both far from any cut, even though an uncut cell happily passes such a pair through. So I start a queue with the crossing parts and add each whole part that falls within the clearance, until nothing changes.

Take a cell spanning 0 to 100 on each axis with a pitch of 1. Part A spans X from 80 to 120, and part B spans X from 10 to 20, with both between 10 and 30 in Y and Z. Today A's `MaxX` of 120 exceeds 100, so both are rasterized, and any fragment of B is tagged with A's ids as well. With the option on, the X gap is 80 minus 20, which is 60 and above the pitch, so B passes through with its own triangles and only A reaches the grid.

Now add part C from 78.5 to 79.5 and part D from 77 to 78, in the same Y and Z range. C is 0.5 away from A, so it is sampled. D is 2 away from A and would look safe on its own, but it is 0.5 away from C, so it follows. B remains 57 away from D and stays exact. With the option off, all four are still sampled together, just as they are now.

Once the sampled set differs from the candidates, three later uses have to follow it: the rasterizing loop, the `SurfaceDistance` source for the tolerance check, and the ids given to `Components`. Leaving the tolerance source on all candidates would let a sampled vertex be excused by its distance to a kept part that had nothing to do with it. The sampled set can never be empty at that point, because a cell where everything fits has already continued.

Kept parts are added before the cell's fragments, so they take the lower `P` numbers within that cell. They go through the same budget check before each addition as the existing pass-through, and I put that step in one local function so both routes share it. If the sampled remainder yields no surface, the loop moves on and the kept parts remain in the result. If the remainder fails the tolerance, the whole split still throws.

I also want the caller to learn what happened, because a part that sits inside the cell may still be sampled for lack of clearance. A progress message per mixed cell, giving the kept and sampled counts, covers that. It is sent only when the option is on, so existing listeners receive nothing new.

Tests should pin the A and B case with the option on, checking that B's triangles and source ids come back untouched, and the same input with it off, checking that B is sampled. The C and D chain deserves its own case, since a version that compares only with cut parts would pass the simpler ones. A gap of exactly one pitch should be covered as sampled, and a cell holding only whole parts should give the same output with either setting.

@@ -4,7 +4,9 @@
  * optionally carves recesses, then extracts and checks one exterior surface. Build reports most
  * problems as blocking or advisory issues together with closure proposals. RequireApproval must
  * then pass before export. InteriorSplit separately distributes prepared parts among split-plan
- * cells: parts that fit wholly in one cell pass through, and the rest are re-voxelized per cell.
+ * cells: when every part reaching a cell fits wholly inside it they all pass through, otherwise
+ * they are re-voxelized together. On request, whole parts well clear of the sampled ones stay
+ * exact.
  */
 namespace SolraZo.Core;
 
@@ -161,17 +163,34 @@
     /// For each plan cell, gathers parts whose offset-applied bounds strictly overlap the cell;
     /// touching only at a face does not count. Output ids run P0001, P0002 and so on across all
     /// cells. The export budget is checked before each addition.
-    /// </summary>
-    public static List<PrintPart> Split(IReadOnlyList<PrintPart> parts, SplitPlan plan, double pitch, Action<string> progress, CancellationToken cancel = default) {
+    /// A part crossing a cell face causes all parts of that cell to be sampled together. With
+    /// keepWholeParts, parts wholly inside such a cell keep their exact triangles and source ids
+    /// when their bounds are more than one pitch away from every sampled part. They are numbered
+    /// before the sampled fragments of the same cell.
+    /// </summary>
+    public static List<PrintPart> Split(IReadOnlyList<PrintPart> parts, SplitPlan plan, double pitch, Action<string> progress, CancellationToken cancel = default, bool keepWholeParts = false) {
         var result = new List<PrintPart>(); long triangles=0;
         foreach (var cell in plan.Cells) {
             cancel.ThrowIfCancellationRequested(); var b = cell.Bounds;
             var candidates = parts.Select(p => (p, tri: p.Triangles.Select(t => new Triangle(t.A+p.AssemblyOffsetMm,t.B+p.AssemblyOffsetMm,t.C+p.AssemblyOffsetMm)).ToArray())).Where(p => { var q=PrintMesh.BoundsOf(p.tri); return q.MinX<b.MaxX&&q.MaxX>b.MinX&&q.MinY<b.MaxY&&q.MaxY>b.MinY&&q.MinZ<b.MaxZ&&q.MaxZ>b.MinZ; }).ToArray();
             if(candidates.Length==0) continue;
-            // When every overlapping part lies wholly inside the cell, each passes through with
-            // its original, non-offset triangles, a new Id and the cell number.
-            bool topologyPreserved=candidates.All(p=>{var q=PrintMesh.BoundsOf(p.tri);return q.MinX>=b.MinX&&q.MaxX<=b.MaxX&&q.MinY>=b.MinY&&q.MaxY<=b.MaxY&&q.MinZ>=b.MinZ&&q.MaxZ<=b.MaxZ;});
-            if(topologyPreserved) { foreach(var p in candidates){triangles+=p.p.Triangles.Count;ExportBudget.Check(result.Count+1,triangles);result.Add(p.p with{Id=$"P{result.Count+1:D4}",Cell=cell.Number});} continue; }
+            // A part passes through with its original, non-offset triangles, a new Id and the cell
+            // number.
+            void PassThrough(PrintPart part) {
+                triangles+=part.Triangles.Count; ExportBudget.Check(result.Count+1,triangles);
+                result.Add(part with{Id=$"P{result.Count+1:D4}",Cell=cell.Number});
+            }
+            var inside=candidates.Select(p=>{var q=PrintMesh.BoundsOf(p.tri);return q.MinX>=b.MinX&&q.MaxX<=b.MaxX&&q.MinY>=b.MinY&&q.MaxY<=b.MaxY&&q.MinZ>=b.MinZ&&q.MaxZ<=b.MaxZ;}).ToArray();
+            // When every overlapping part lies wholly inside the cell, nothing needs sampling.
+            if(inside.All(w=>w)) { foreach(var p in candidates) PassThrough(p.p); continue; }
+            // At least one part crosses the cell here, so the sampled set is never empty.
+            var sampled=candidates;
+            if(keepWholeParts) {
+                var exact=ExactParts(candidates.Select(p=>p.tri).ToArray(),inside,pitch);
+                foreach(var p in candidates.Where((_,i)=>exact[i])) PassThrough(p.p);
+                sampled=candidates.Where((_,i)=>!exact[i]).ToArray();
+                progress($"Cell {cell.Number}: {candidates.Length-sampled.Length} whole parts kept exactly, {sampled.Length} sampled");
+            }
             // Counts round up so spacing never exceeds pitch. For example, b.X = 10 and pitch = 3
             // give nx = 4 and hx = 2.5.
             int nx=(int)Math.Ceiling(b.X/pitch),ny=(int)Math.Ceiling(b.Y/pitch),nz=(int)Math.Ceiling(b.Z/pitch);
@@ -180,7 +199,7 @@
             Point3 Local(Point3 p)=>new((p.X-b.MinX)/hx,(p.Y-b.MinY)/hy,(p.Z-b.MinZ)/hz);
             Point3 World(Point3 p)=>new(p.X*hx+b.MinX,p.Y*hy+b.MinY,p.Z*hz+b.MinZ);
             var grid=new ExteriorGrid(new(0,0,0,nx,ny,nz),1);
-            foreach(var p in candidates) grid.Rasterize(p.tri.Select(t=>new Triangle(Local(t.A),Local(t.B),Local(t.C))).ToArray(),1,progress,cancel);
+            foreach(var p in sampled) grid.Rasterize(p.tri.Select(t=>new Triangle(Local(t.A),Local(t.B),Local(t.C))).ToArray(),1,progress,cancel);
             // A 1 mm support layer lets exposed and cut cavities extract a closed compound surface.
             for(int z=0;z<grid.Z;z++)for(int y=0;y<grid.Y;y++)for(int x=0;x<grid.X;x++) if(x<2||y<2||z<2||x>=nx+2||y>=ny+2||z>=nz+2) grid.Cells[grid.Index(x,y,z)]=0;
             // Shell-only output must extract the raw compound block surface. Repeating the exterior
@@ -188,16 +207,40 @@
             var tris=ExteriorSurface.Extract(grid,ExteriorGrid.Solid,progress,cancel,2000000,true,false).Select(t=>new Triangle(World(t.A),World(t.B),World(t.C))).ToArray();
             // A cell whose clipped grid yields no surface contributes nothing.
             if(tris.Length==0) continue;
-            var source=new SurfaceDistance(candidates.SelectMany(p=>p.tri));
+            var source=new SurfaceDistance(sampled.SelectMany(p=>p.tri));
             // Vertices within 1e-7 of any cell face are skipped. Any other vertex farther than
             // pitch from the offset source triangles aborts the whole split.
             foreach(var p in tris.SelectMany(t=>new[]{t.A,t.B,t.C}).Distinct()){cancel.ThrowIfCancellationRequested();if(Math.Min(Math.Abs(p.X-b.MinX),Math.Abs(p.X-b.MaxX))<1e-7||Math.Min(Math.Abs(p.Y-b.MinY),Math.Abs(p.Y-b.MaxY))<1e-7||Math.Min(Math.Abs(p.Z-b.MinZ),Math.Abs(p.Z-b.MaxZ))<1e-7)continue;if(source.Distance(p,2*pitch)>pitch+1e-6) throw new InvalidOperationException("Split sampling exceeds the surface tolerance. Export the unified whole-model STL for slicer cutting.");}
-            // Each connected component becomes its own part, tagged with the candidates' distinct
-            // source ids.
-            foreach(var comp in ExteriorSurface.Components(tris,candidates.SelectMany(p=>p.p.CandidateSourceIds).Distinct().ToArray(),cancel)) { triangles+=comp.Triangles.Count;ExportBudget.Check(result.Count+1,triangles);result.Add(comp with{Id=$"P{result.Count+1:D4}",Cell=cell.Number});}
+            // Each connected component becomes its own part, tagged with the sampled parts'
+            // distinct source ids.
+            foreach(var comp in ExteriorSurface.Components(tris,sampled.SelectMany(p=>p.p.CandidateSourceIds).Distinct().ToArray(),cancel)) { triangles+=comp.Triangles.Count;ExportBudget.Check(result.Count+1,triangles);result.Add(comp with{Id=$"P{result.Count+1:D4}",Cell=cell.Number});}
         }
         // Thrown when no cell yields any part.
         if(result.Count==0) throw new InvalidOperationException("Split produced no printable components.");
         return result;
     }
+    /// <summary>
+    /// Marks the parts of a cut cell that can stay exact: those wholly inside whose bounds are more
+    /// than clearance away, on at least one axis, from every part that will be sampled.
+    /// </summary>
+    private static bool[] ExactParts(IReadOnlyList<Triangle[]> parts, bool[] inside, double clearance) {
+        var bounds = parts.Select(t => PrintMesh.BoundsOf(t)).ToArray(); var exact = inside.ToArray();
+        // Crossing parts are always sampled. A whole part too near a sampled one joins it and is
+        // queued in turn, because its own surface may then move towards the next neighbour.
+        var pending = new Queue<int>(Enumerable.Range(0, bounds.Length).Where(i => !inside[i]));
+        while (pending.Count > 0) {
+            var s = bounds[pending.Dequeue()];
+            for (int i = 0; i < bounds.Length; i++) {
+                if (!exact[i]) continue;
+                // The gap on an axis is negative where the two bounds overlap on it.
+                var w = bounds[i];
+                double gapX = Math.Max(w.MinX - s.MaxX, s.MinX - w.MaxX);
+                double gapY = Math.Max(w.MinY - s.MaxY, s.MinY - w.MaxY);
+                double gapZ = Math.Max(w.MinZ - s.MaxZ, s.MinZ - w.MaxZ);
+                if (Math.Max(gapX, Math.Max(gapY, gapZ)) > clearance) continue;
+                exact[i] = false; pending.Enqueue(i);
+            }
+        }
+        return exact;
+    }
 }
